The controller tests start a receiver and a transmitter together. Yet identification mode, password changes, device secrets and log files are only ever tried on the transmitter, and no test there looks at the second unit. A request that reached the wrong unit, or both, could go unnoticed. Please have those four areas run with each unit in turn as the target, and check that the other unit keeps its own state. The settings test should also confirm that renaming the transmitter does not rename the receiver. Every existing check must stay.

Every test I care about here calls StartRxAndTx, which brings up a receiver with the id rx-2 on 127.0.0.2 and a transmitter with the id tx-3 on 127.0.0.3. So two units are listening each time. The tests for identification mode, passwords, device secrets and log files then talk to tx-3 only, and all their assertions are about tx-3. The receiver is running but nobody asks it anything.

That leaves two gaps. The first is that these four operations are never sent to a receiver, although nothing in the calls is particular to a transmitter: each takes a device id, an address and its own arguments. The second is that a request with too wide an effect looks the same as a correct one. The controller is handed both an id and an address, so addressing the right unit is part of its job, and the tests say little about it.

Identification mode shows this well. Suppose the controller ignored the address and always used 127.0.0.3. Under the present lines the test enables the mode on tx-3, reads true from tx-3, disables it, reads false, and passes. Under the new lines the case with rx-2 as target enables the mode, reads rx-2 under its lock and finds false where true is expected, so it fails at the first state check.

The second kind of fault is a switch-off that hits both units. The present test only reads tx-3 after disabling, gets false and passes. In the new test both units are on before the target is switched off; the target must read false and the other must still read true. With the faulty switch-off the other unit reads false, and the last assertion fails. Simply checking that the other unit is off at the end would not catch this, because off is what the faulty behaviour produces too.

I want the pair of units described once, so I use an xunit theory fed by a member that yields two rows: rx-2 with tx-3 as the other, and tx-3 with rx-2 as the other. Repeating inline rows on four methods would work, but the ids would then be spelled out eight more times. A loop inside each test is the other option; it would stop at the first failing unit and the failure would not name the target in the test case. With a theory each row is its own case and gets freshly started units.

The address has to follow from the id, otherwise the rows would need four values. I add a small private lookup from id to address and let StartRxAndTx take its addresses from it as well, so the started units and the requests cannot drift apart. The values stay what they are: rx-2 gives 127.0.0.2 and everything else gives 127.0.0.3. With only two units I consider a conditional enough, and a dictionary would be more than this needs.

For device secrets I follow the same idea as for identification mode. After setting the secret on the target, the other unit must not contain an entry for that type. Then I give the other unit a secret of its own, with a different value, and remove the target's. The target must have no entry, and the other must still hold fedcba9876543210. Using a different value matters, because with equal values a copy from one unit to the other would not show.

The password test needs a known starting point for the other unit. I read the administrator's password from it before any request is made and compare it afterwards, instead of assuming what the stand-in starts with. The text new-secret must then be found on the target only. I also ask the controller for the other unit's privileges with the default administrator once the target has changed, which confirms it through the same public route a caller would take. The checks on wrong credentials stay as they are, only aimed at the target of the row.

For log files I list the other unit's folder before the download and compare it with the listing after the deletion. Directory.GetFiles does not promise an order, so both listings are sorted before they are compared. This check is only as strong as what the folder holds: if it were empty at the start, it would say nothing about deletion. The download into the temporary folder has to yield at least one file for either target, so both units probably start with log files, but that is worth confirming in the stand-in.

The settings test is different. It passes UnitURN.Extio3Tx, so running it against the receiver would need the matching value for that kind and probably settings that suit it. I do not want to guess at that here. What it can do at no cost is check that the receiver's friendly name is not Rack 3 renamed after the transmitter has taken that name. That is a modest check, but it catches a rename that lands on both units, which the present assertion on tx-3 alone lets through.

State is read under each unit's own Sync lock, as the tests already do, and I keep one lock per statement. Taking both locks at once would add an ordering question for no gain. No await sits inside a lock, so the asynchronous tests remain legal.

What I rely on and should check is that the stand-in treats both kinds alike for these four operations. The types suggest so, since one indexer returns either unit and the members read are the same ones. If the receiver turned out to refuse one of them on purpose, the right answer would be to state that expectation for the receiver, not to drop the row.

Nothing outside the tests changes, and the method names remain, so a filter on the plain method name should still find them. What does change for someone running the suite is that four single cases become eight, with the target and the other unit in the case name. Starting the pair four more times makes the run a little longer, which I accept for the coverage.

The things the tests should pin down are therefore simple to state. The target reaches the requested state, whichever kind it is. The other unit keeps its password, its secret, its identification mode and its log files, and the receiver does not pick up the transmitter's new name. All assertions that exist today remain, with the fixed tx-3 replaced by the target of the row where a test now runs twice.

@@ -18,11 +18,26 @@
         /// </summary>
         private static SV2Controller Controller => UnitAccess.Instance.SV2Controller;
 
+        /// <summary>
+        /// Each unit that <see cref="StartRxAndTx"/> starts, once as the target of the requests and
+        /// once as the other unit, which requests to the target must not touch.
+        /// </summary>
+        public static IEnumerable<object[]> EachUnitAndTheOther()
+        {
+            yield return new object[] { "rx-2", "tx-3" };
+            yield return new object[] { "tx-3", "rx-2" };
+        }
+
+        /// <summary>
+        /// The address that <see cref="StartRxAndTx"/> gives to the unit with this device id.
+        /// </summary>
+        private static string AddressOf(string deviceId) => deviceId == "rx-2" ? "127.0.0.2" : "127.0.0.3";
+
         private static StandInUnits StartRxAndTx()
         {
             var units = StandIn.Start(
-                new StandInUnitSpec(StandInUnitKind.Receiver, "Desk 2", "rx-2", "127.0.0.2"),
-                new StandInUnitSpec(StandInUnitKind.Transmitter, "Rack 3", "tx-3", "127.0.0.3"));
+                new StandInUnitSpec(StandInUnitKind.Receiver, "Desk 2", "rx-2", AddressOf("rx-2")),
+                new StandInUnitSpec(StandInUnitKind.Transmitter, "Rack 3", "tx-3", AddressOf("tx-3")));
             UnitAccess.Instance.SV2Credentials = StandIn.DefaultAdmin;
             return units;
         }
@@ -40,6 +55,7 @@
 
             Assert.True(result.IsSuccess, result.ToString());
             lock (units["tx-3"].Sync) Assert.Equal("Rack 3 renamed", units["tx-3"].CommonSettings.FriendlyName);
+            lock (units["rx-2"].Sync) Assert.NotEqual("Rack 3 renamed", units["rx-2"].CommonSettings.FriendlyName);
         }
 
         [Fact]
@@ -72,65 +88,89 @@
             Assert.Contains(await Controller.GetAggregationsListingAsync("rx-2", rx), a => a.Name == "Local");
         }
 
-        [Fact]
-        public async Task IdentificationMode_IsSwitchedOnAndOff()
+        [Theory]
+        [MemberData(nameof(EachUnitAndTheOther))]
+        public async Task IdentificationMode_IsSwitchedOnAndOff(string target, string other)
         {
             using var units = StartRxAndTx();
-            var tx = StandIn.UriOf("127.0.0.3");
+            var uri = StandIn.UriOf(AddressOf(target));
 
-            Assert.True((await Controller.EnableIdentificationModeAsync("tx-3", tx)).IsSuccess);
-            lock (units["tx-3"].Sync) Assert.True(units["tx-3"].CommonInformation.IsIdentificationModeEnabled);
-            Assert.True((await Controller.DisableIdentificationModeAsync("tx-3", tx)).IsSuccess);
-            lock (units["tx-3"].Sync) Assert.False(units["tx-3"].CommonInformation.IsIdentificationModeEnabled);
+            Assert.True((await Controller.EnableIdentificationModeAsync(target, uri)).IsSuccess);
+            lock (units[target].Sync) Assert.True(units[target].CommonInformation.IsIdentificationModeEnabled);
+            lock (units[other].Sync) Assert.False(units[other].CommonInformation.IsIdentificationModeEnabled);
+
+            // With both units on, switching the target off must leave the other one on.
+            Assert.True((await Controller.EnableIdentificationModeAsync(other, StandIn.UriOf(AddressOf(other)))).IsSuccess);
+            Assert.True((await Controller.DisableIdentificationModeAsync(target, uri)).IsSuccess);
+            lock (units[target].Sync) Assert.False(units[target].CommonInformation.IsIdentificationModeEnabled);
+            lock (units[other].Sync) Assert.True(units[other].CommonInformation.IsIdentificationModeEnabled);
         }
 
-        [Fact]
-        public async Task Passwords_AreChanged_AndWrongCredentialsAreRefused()
+        [Theory]
+        [MemberData(nameof(EachUnitAndTheOther))]
+        public async Task Passwords_AreChanged_AndWrongCredentialsAreRefused(string target, string other)
         {
             using var units = StartRxAndTx();
-            var tx = StandIn.UriOf("127.0.0.3");
+            var uri = StandIn.UriOf(AddressOf(target));
             var wrong = new Credentials { UserName = StandInUnit.DefaultAdminUserName, Password = "wrong" };
+            string otherPassword;
+            lock (units[other].Sync) otherPassword = units[other].FindUser(StandInUnit.DefaultAdminUserName).Password;
 
-            Assert.True((await Controller.GetUserPrivilegesAsync("tx-3", tx, StandIn.DefaultAdmin)).IsAdmin);
+            Assert.True((await Controller.GetUserPrivilegesAsync(target, uri, StandIn.DefaultAdmin)).IsAdmin);
             // A refused request may yield null, which is treated as not authorized.
-            Assert.False((await Controller.GetUserPrivilegesAsync("tx-3", tx, wrong))?.IsAuthorized ?? false);
-            Assert.Equal(ResultValue.AuthenticationFailed, (await Controller.ChangeCurrentPasswordAsync("tx-3", tx, wrong, "new-secret")).Value);
+            Assert.False((await Controller.GetUserPrivilegesAsync(target, uri, wrong))?.IsAuthorized ?? false);
+            Assert.Equal(ResultValue.AuthenticationFailed, (await Controller.ChangeCurrentPasswordAsync(target, uri, wrong, "new-secret")).Value);
 
-            Assert.True((await Controller.ChangeCurrentPasswordAsync("tx-3", tx, StandIn.DefaultAdmin, "new-secret")).IsSuccess);
-            lock (units["tx-3"].Sync) Assert.Equal("new-secret", units["tx-3"].FindUser(StandInUnit.DefaultAdminUserName).Password);
+            Assert.True((await Controller.ChangeCurrentPasswordAsync(target, uri, StandIn.DefaultAdmin, "new-secret")).IsSuccess);
+            lock (units[target].Sync) Assert.Equal("new-secret", units[target].FindUser(StandInUnit.DefaultAdminUserName).Password);
+
+            // The other unit keeps its password and still accepts it.
+            lock (units[other].Sync) Assert.Equal(otherPassword, units[other].FindUser(StandInUnit.DefaultAdminUserName).Password);
+            Assert.True((await Controller.GetUserPrivilegesAsync(other, StandIn.UriOf(AddressOf(other)), StandIn.DefaultAdmin)).IsAdmin);
         }
 
-        [Fact]
-        public async Task DeviceSecret_IsSetAndRemoved()
+        [Theory]
+        [MemberData(nameof(EachUnitAndTheOther))]
+        public async Task DeviceSecret_IsSetAndRemoved(string target, string other)
         {
             using var units = StartRxAndTx();
-            var tx = StandIn.UriOf("127.0.0.3");
+            var uri = StandIn.UriOf(AddressOf(target));
             // The default enum value serves as the secret type for both setting and removing.
             var type = default(DeviceSecretType);
 
-            Assert.True((await Controller.SetDeviceSecretAsync("tx-3", tx, type, "0123456789abcdef")).IsSuccess);
-            lock (units["tx-3"].Sync) Assert.Equal("0123456789abcdef", units["tx-3"].DeviceSecrets[type]);
-            Assert.True((await Controller.RemoveDeviceSecretAsync("tx-3", tx, type)).IsSuccess);
-            lock (units["tx-3"].Sync) Assert.False(units["tx-3"].DeviceSecrets.ContainsKey(type));
+            Assert.True((await Controller.SetDeviceSecretAsync(target, uri, type, "0123456789abcdef")).IsSuccess);
+            lock (units[target].Sync) Assert.Equal("0123456789abcdef", units[target].DeviceSecrets[type]);
+            lock (units[other].Sync) Assert.False(units[other].DeviceSecrets.ContainsKey(type));
+
+            // With a secret on both units, removing the target's must leave the other one's.
+            Assert.True((await Controller.SetDeviceSecretAsync(other, StandIn.UriOf(AddressOf(other)), type, "fedcba9876543210")).IsSuccess);
+            Assert.True((await Controller.RemoveDeviceSecretAsync(target, uri, type)).IsSuccess);
+            lock (units[target].Sync) Assert.False(units[target].DeviceSecrets.ContainsKey(type));
+            lock (units[other].Sync) Assert.Equal("fedcba9876543210", units[other].DeviceSecrets[type]);
         }
 
-        [Fact]
-        public async Task LogFiles_AreDownloadedToAFolder_AndDeleted()
+        [Theory]
+        [MemberData(nameof(EachUnitAndTheOther))]
+        public async Task LogFiles_AreDownloadedToAFolder_AndDeleted(string target, string other)
         {
             using var units = StartRxAndTx();
-            var tx = StandIn.UriOf("127.0.0.3");
+            var uri = StandIn.UriOf(AddressOf(target));
             // A unique temp folder per run; the finally removes it with its contents even when an
             // assertion fails.
             var folder = Path.Combine(Path.GetTempPath(), "logs-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             try
             {
-                var result = await Controller.DownloadLogFilesAsync("tx-3", tx, "pw", folder, LogFileType.Private, CancellationToken.None);
+                var otherFiles = Directory.GetFiles(units[other].LogFilesFolder);
+
+                var result = await Controller.DownloadLogFilesAsync(target, uri, "pw", folder, LogFileType.Private, CancellationToken.None);
 
                 Assert.True(result.IsSuccess, result.ToString());
                 Assert.NotEmpty(Directory.GetFiles(folder));
-                Assert.True((await Controller.DeleteLogFilesAsync("tx-3", tx, LogFileType.Private)).IsSuccess);
-                Assert.Empty(Directory.GetFiles(units["tx-3"].LogFilesFolder));
+                Assert.True((await Controller.DeleteLogFilesAsync(target, uri, LogFileType.Private)).IsSuccess);
+                Assert.Empty(Directory.GetFiles(units[target].LogFilesFolder));
+                // GetFiles promises no order, so both listings are sorted before they are compared.
+                Assert.Equal(otherFiles.OrderBy(f => f), Directory.GetFiles(units[other].LogFilesFolder).OrderBy(f => f));
             }
             finally
             {
